The validity checks in DateTimeHelper are harder to read and verify than they should be. Two hand-written cumulative day tables exist only so that neighbouring entries can be subtracted to get a month length. The leap year rule is spelled out next to them, and the seconds limit is a bare twelve-digit number typed twice with opposite signs. Simplify this so the class carries no calendar data of its own and the seconds limit is stated once, with its origin clear. Every input must get the same answer as today, including false rather than an exception for impossible dates.

IsDateValid needs one fact about a month, its length, and today it gets there by a detour. DaysToMonth365 and DaysToMonth366 hold running totals, the leap expression picks one of them, and the length comes out as col[month] - col[month - 1]. Nothing in the check wants the running totals themselves. A reader has to trust twenty-six numbers and a subtraction to be sure that April has thirty days, and a typing slip in one entry would distort two neighbouring months at once.

The time check has a smaller version of the same problem. The value 922337203685 appears twice in one return statement, once negated, and the comment only says it is about the TimeSpan range in seconds. It is in fact exact: a TimeSpan counts ticks in a long, there are 10000000 ticks in a second, and long.MaxValue divided by that is 922337203685 after truncation. I can write it as that constant expression, so that the origin is in the code and the digits no longer have to match in two places.

For the month length I use DateTime.DaysInMonth, which already applies the Gregorian rule. The alternative the code suggests is a single table of twelve lengths plus a leap adjustment for February. That would drop the subtraction, but this class would still keep its own copy of the calendar. Building a DateTime and catching the exception is worse, because rejecting bad dates without exceptions is the stated point of the class.

DaysInMonth does have one trap: it throws ArgumentOutOfRangeException when the year is outside 1 to 9999 or the month outside 1 to 12. The existing guard covers exactly those ranges, so I keep it and evaluate it first, relying on && to stop before the call. This matters in practice, since the callers decode fields from received data. TypeK, for instance, passes a fixed year 2000 with a month taken from four bits, so 0 and 13 to 15 can all arrive. Those have to come back as false, as they do now.

Take 29 February 2023. At present 2023 is not divisible by 4, the 365 table is chosen, 59 - 31 gives 28, and the day is refused. With the new lines DaysInMonth(2023, 2) returns 28 and the answer is again false. For 29 February 2024 the present lines compute 60 - 31 = 29 and accept it, and DaysInMonth(2024, 2) is 29 as well. The century cases agree too: 1900 gives 28 days and 2000 gives 29 either way.

For time, hour 25 with zero minutes and seconds totals 90000 and is accepted today. That looks odd beside the parameter docs, but the comment describes it as deliberate, and tightening it could make messages that are decoded today fail, so I leave it alone and keep the remark. The outer limit also stays put: 256204778 hours make 922337200800 seconds and pass, while 256204779 hours make 922337204400 and fail, under both the old literal and the computed constant. The lower bound is the negated constant, just as the literal is now.

The file needs a using directive for System, because it names DateTime and TimeSpan in code for the first time. A type with either name in one of the enclosing namespaces would take precedence over the System one; that is unlikely, but a build settles it. The class comment says the checks work arithmetically, which is no longer the best description, so I reword it to say that values are compared with their limits before any DateTime is built. The method signatures do not move, so the callers compile as they are.

A test should pin the boundaries: day 0, the last day and the day after it for every month in a common and a leap year, plus February in 1900 and 2000. Months 0 and 13 and years 0 and 10000 should return false without throwing. On the time side, hour 25 should stay true, and totals of 922337203685 and 922337203686 seconds, with their negatives, fix the limit on both ends.

@@ -1,17 +1,19 @@
+using System;
+
 namespace AT.Communication.Protocols.Wmbus.Parameters.Data
 {
     /// <summary>
-    /// These checks test ranges arithmetically, so an invalid date is rejected with false instead
-    /// of the exception a DateTime constructor would throw.
+    /// These checks compare the values with their limits before any DateTime is built, so an
+    /// invalid date is rejected with false instead of the exception a DateTime constructor would
+    /// throw.
     /// </summary>
     internal static class DateTimeHelper
     {
         /// <summary>
-        /// Each entry holds the days before that month. Neighbouring entries give the month length,
-        /// for example February in a leap year is 60 - 31 = 29.
+        /// The largest number of whole seconds a TimeSpan can hold, which is 922337203685. The
+        /// negated value serves as the lower limit.
         /// </summary>
-        static readonly int[] DaysToMonth365 = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
-        static readonly int[] DaysToMonth366 = { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
+        const long MaxTotalSeconds = long.MaxValue/TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// Indicates whether the specified parameter is valid.
@@ -22,10 +24,10 @@
         /// <returns>True if the total number of seconds is within the supported range; false otherwise.</returns>
         public static bool IsTimeValid(int hour, int minute, int second)
         {
-            // Only the total number of seconds is bounded, which is about the TimeSpan range in
-            // seconds, so single fields such as hour 25 are not rejected here.
+            // Only the total number of seconds is bounded, by the range of a TimeSpan, so single
+            // fields such as hour 25 are not rejected here.
             long totalSeconds = (hour*3600L) + (minute*60L) + second;
-            return (totalSeconds <= 922337203685L) && (totalSeconds >= -922337203685L);
+            return -MaxTotalSeconds <= totalSeconds && totalSeconds <= MaxTotalSeconds;
         }
 
         /// <summary>
@@ -37,17 +39,10 @@
         /// <returns>True if the parameters represent valid date; false otherwise.</returns>
         public static bool IsDateValid(int year, int month, int day)
         {
-            if ((1 <= year && year <= 9999) && 1 <= month && month <= 12)
-            {
-                // This is the Gregorian leap rule: 1900 is not a leap year, while 2000 and 2024
-                // are.
-                int[] col = year%4 == 0 && (year%100 != 0 || year%400 == 0) ? DaysToMonth366 : DaysToMonth365;
-                if (1 <= day && day <= col[month] - col[month - 1])
-                {
-                    return true;
-                }
-            }
-            return false;
+            // DaysInMonth throws for a year or month out of range, so both are checked first. It
+            // applies the Gregorian leap rule: 1900 is not a leap year, while 2000 and 2024 are.
+            bool isMonthValid = 1 <= year && year <= 9999 && 1 <= month && month <= 12;
+            return isMonthValid && 1 <= day && day <= DateTime.DaysInMonth(year, month);
         }
 
         /// <summary>
